An RPS read from the fixed part exposes its entry date as a date, but every other date stays text. Code that checks or anonymises sequences has to re-read the sequence start and end dates itself, and the birth date has the same problem. A year-only birth date, given as four digits, even needs special handling at each place that reads it. The RPS should offer its birth, exit, sequence start and sequence end dates ready to use. It should also give the length of the sequence in days and the patient's age at entry. All of this should be computed the same way everywhere, and the existing text fields should stay exactly as they are.

Today the constructor that takes a fixed line splits it with Decouper into a dictionary keyed by the FormatRPS field names. It copies each piece into a string field. It then does one more step and turns DatEntSej into dtEntSej through LireDate, which parses ddMMyyyy with the invariant culture and returns default(DateTime) when parsing fails. That is the only typed date on the object. DatNaiss, DatSor, DatDebSeq and DatFinSeq stay text.

From what I know of the rest of the program, at least two places call fmtRPS.LireDate(rps.DatDebSeq) and fmtRPS.LireDate(rps.DatFinSeq) on their own, in the format checks and in the anonymisation. The anonymisation also rebuilds a year-only birth date itself by prefixing "0101" when the trimmed text has four characters. So the parsing rule for each date lives in the caller rather than in the class that owns the fields. The year-only rule in particular is the kind of thing that drifts when it is copied. A new check that needs the patient's age or the sequence length would have to rediscover it.

I want the RPS to carry dtNaiss, dtSor, dtDebSeq and dtFinSeq next to dtEntSej, filled in the same constructor right after dtEntSej. They follow the same convention: the default date when the text cannot be read. For the birth date I want a public static LireDateNaissance beside LireDate. It trims the text and, when four characters remain, reads them as the 1st of January of that year. Otherwise it hands the original text to LireDate unchanged, which is what the anonymisation does today. Making it public and static lets that code switch to it later without behaving differently. I am not touching that code now.

On top of the dates I want two derived values, because they are what the callers actually need the dates for. NbJourSequence gives the number of calendar days of the sequence with both ends counted. AgeEntree gives the age in whole years on the entry date. I make them computed properties rather than fields set in the constructor. Then anyone who builds an fmtRPS with the parameterless constructor and sets the dates by hand still gets consistent answers.

I considered keeping LireDate as the only entry point and asking callers to combine it themselves. That is the present situation, and it is what produces the scattered "0101" prefix. I also considered replacing the string fields with DateTime ones. ERRRPS writes DatNaiss, DatEntSej, DatDebSeq and DatFinSeq straight into its error lines, so the raw text must survive exactly as read, including malformed values that the error report needs to show. Adding typed fields beside the text ones keeps every existing reader working and leaves the stored text untouched.

The sentinel choices matter. For NbJourSequence I return 0 when either date is the default or when dtFinSeq is before dtDebSeq. A real sequence always covers at least one day, so 0 cannot be confused with a valid length. For AgeEntree I return -1 when dtNaiss or dtEntSej is the default, or when the birth comes after the entry. An age of 0 is legitimate for a newborn, so it cannot serve as the marker.

The age computation subtracts the years and takes one off when the entry month and day come before the birth month and day. I compare month and day explicitly instead of using DayOfYear, so that leap years do not shift the birthday by a day. For a year-only birth date the birthday is taken as the 1st of January. The age is then simply the difference of the years, which matches how the anonymisation already treats such dates.

Here is a concrete case. DatDebSeq is "01032024" and DatFinSeq is "31032024". Today the object holds only those two strings. With the new lines, dtDebSeq is 1 March 2024, dtFinSeq is 31 March 2024 and NbJourSequence is 31. If DatFinSeq is blank because the line was too short and Decouper left it empty, dtFinSeq is the default date and NbJourSequence is 0.

A second case: DatNaiss is "    1980" and DatEntSej is "15062024". Today LireDate on that birth text would fail and give the default date. LireDateNaissance trims it to "1980", reads "01011980" and yields 1 January 1980, and AgeEntree is 44. With DatNaiss "20061980" and the same entry date, dtNaiss is 20 June 1980. The entry month equals the birth month but the day 15 is before 20, so one year comes off and AgeEntree is 43. An entry on "20062024" would give 44, and an entry on "21062024" would also give 44. The age only turns 45 in 2025.

DatSor may legitimately be empty for a patient still present. dtSor is then the default date, and I say so in its comment so that nobody reads it as an error. I do not derive anything from the exit date for now, since no derived value needs it yet.

A few more points are unaffected. The existing dtEntSej line stays as it is, and so does the comment that describes it. AjouterDas does not touch dates. Decouper and LireDate keep their signatures and behaviour, so fmtRAA and the RAA code that call them see no change. The constructor's summary currently describes only how the line is cut. I extend it to say that the dates are also read as dates, so the comment stays true.

The tests should pin down several things. A full sequence gives both ends counted, as in the 31-day case. A sequence whose end precedes its start gives 0, and so does one with an unreadable date. A year-only birth date, with and without surrounding spaces, reads as the 1st of January. An eight-digit birth date passes through unchanged, and an unreadable one gives the default date. The age is tested on the day before, on and after the birthday, and gives -1 with a missing date or a birth after entry. A null passed to LireDateNaissance should give the default date and not throw, which the null check before Trim guarantees. LireDate itself already copes with null through TryParseExact.

@@ -42,6 +42,14 @@
         public List<string> Das = new List<string>();
         /// <summary>The entry date as a date; the default date when it cannot be read.</summary>
         public DateTime dtEntSej;
+        /// <summary>The birth date as a date; a year alone is read as the 1st of January of that year; the default date when it cannot be read.</summary>
+        public DateTime dtNaiss;
+        /// <summary>The exit date as a date; the default date when it is empty (patient still present) or cannot be read.</summary>
+        public DateTime dtSor;
+        /// <summary>The first day of the sequence as a date; the default date when it cannot be read.</summary>
+        public DateTime dtDebSeq;
+        /// <summary>The last day of the sequence as a date; the default date when it cannot be read.</summary>
+        public DateTime dtFinSeq;
         /// <summary>True once a blocking error was recorded on this RPS.</summary>
         public bool ErreurRPS;
 
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Reads a fixed part as DecoupRIM writes it (8-digit line number, then the 150 fixed
-        /// characters). A line too short for a field leaves that field empty.
+        /// characters). A line too short for a field leaves that field empty. The birth, entry,
+        /// exit and sequence dates are also read as dates.
         /// </summary>
         public fmtRPS(string ligneFixe, int numLigne)
         {
@@ -87,6 +96,41 @@
             DP = champs["DPMotifPecPrincipal"];
             NbDiag = champs["NombreDiagnosticFacteurAssocie"];
             dtEntSej = LireDate(DatEntSej);
+            dtNaiss = LireDateNaissance(DatNaiss);
+            dtSor = LireDate(DatSor);
+            dtDebSeq = LireDate(DatDebSeq);
+            dtFinSeq = LireDate(DatFinSeq);
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the sequence, both ends included; 0 when one of the
+        /// two dates cannot be read or when the end comes before the start.
+        /// </summary>
+        public int NbJourSequence
+        {
+            get
+            {
+                if (dtDebSeq == default(DateTime) || dtFinSeq == default(DateTime) || dtFinSeq < dtDebSeq)
+                    return 0;
+                return (dtFinSeq - dtDebSeq).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the entry date; -1 when the birth date or the entry date cannot be
+        /// read, or when the birth comes after the entry.
+        /// </summary>
+        public int AgeEntree
+        {
+            get
+            {
+                if (dtNaiss == default(DateTime) || dtEntSej == default(DateTime) || dtNaiss > dtEntSej)
+                    return -1;
+                int age = dtEntSej.Year - dtNaiss.Year;
+                if (dtEntSej.Month < dtNaiss.Month || (dtEntSej.Month == dtNaiss.Month && dtEntSej.Day < dtNaiss.Day))
+                    age--;
+                return age;
+            }
         }
 
         /// <summary>
@@ -121,5 +165,15 @@
             DateTime.TryParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat);
             return resultat;
         }
+
+        /// <summary>
+        /// A birth date: a year alone (yyyy, surrounded by spaces or not) is read as the 1st of
+        /// January of that year, anything else as a ddMMyyyy date; the default date otherwise.
+        /// </summary>
+        public static DateTime LireDateNaissance(string date)
+        {
+            string texte = date == null ? string.Empty : date.Trim();
+            return LireDate(texte.Length == 4 ? "0101" + texte : date);
+        }
     }
 }
